Task and diary dates are stored exactly as the caller spells them. A task added for "2024-3-5" or "2024/03/05" lands on a board keyed by that text. It then sorts wrongly among the "yyyy-MM-dd" keys and is missed by lookups for "2024-03-05". A diary dated "2024-3-5" falls outside a range query for March.

Every date the store writes should be kept as "yyyy-MM-dd". This covers a task's board date when it is added, updated or restored, a new task's original date, and a diary entry's date. Reading a board should also work for any accepted spelling of the date. A date that is not a date at all should be refused with an argument error instead of being saved.

The store depends on one assumption throughout: every date is a fixed-width "yyyy-MM-dd" string. GetDates orders the board keys as plain strings. GetDiariesInRange compares diary dates with CompareOrdinal. GetTasks looks boards up by exact key. Nothing on the write side enforces that assumption. AddTask takes task.CurrentDate as given whenever it is not blank. UpdateTask does the same, and so does RestoreTask with whatever is stored. UpsertDiary stores entry.Date untouched. The date then reaches Board(data, date), which creates a new key for any text.

The program already has a path where this matters. The tool service fills a missing date with GetToday() but otherwise passes through whatever date text it receives. Here is an example with CurrentDate "2024-3-5". Today the board key becomes "2024-3-5". GetTasks("2024-03-05"), which is how the task service asks for a board, returns an empty list, so the task seems to have vanished. Ordering breaks as well. "2024-12-01" sorts before "2024-3-5" because '1' is less than '3', so December is listed ahead of March. Diaries show the same fault. An entry dated "2024-3-5" queried with from "2024-03-01" and to "2024-03-31" is excluded, because '3' is greater than '0' at the sixth character. With the fix the task is stored under "2024-03-05", found by GetTasks and ordered correctly. The diary entry is stored as "2024-03-05" and falls inside the range.

I considered canonicalising inside Board() and leaving everything else alone. That would put the task on the right key, but task.CurrentDate would still hold the odd spelling. The next UpdateTask with a blank date falls back to current.CurrentDate, and RestoreTask reads task.CurrentDate, so the key and the field would drift apart. The value has to be normalised on the task itself before it reaches Board. Normalising in Load was another option, but it would rewrite keys on every read and would mean merging boards whose keys collide. That is a data migration this fix does not attempt.

I am adding two helpers. CanonicalDate parses with TryParseExact against a small set of exact formats in the invariant culture: yyyy-MM-dd, yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyyMMdd. It allows surrounding whitespace, returns the "yyyy-MM-dd" form and returns null when the text does not parse. NormalizeDate wraps CanonicalDate and throws ArgumentException for text that is not a date. I use exact formats and not a general DateTime.Parse so the result does not depend on the user's locale, in line with how Now() and GetToday() already format. TryParseExact also rejects impossible dates such as "2024-02-30".

Write paths that take a caller's new date use NormalizeDate, so garbage fails loudly. In AddTask I compute both dates into locals before anything else. A rejected date therefore leaves the caller's object without an assigned Id, and the throw inside Change happens before Save, so the file is untouched. The old defaulting still holds. A blank CurrentDate becomes today, and a blank OriginalDate takes the already normalised CurrentDate. A task added with no dates still gets today for both, and a given OriginalDate is normalised too. In UpdateTask the date is resolved before StampStatus, so a rejected date cannot leave the caller's copy with a bumped StatusRevision. A blank CurrentDate still falls back to the stored current.CurrentDate as it stands. I leave OriginalDate alone in updates, because it is the stored value carried through, and refusing a legacy spelling there would block unrelated edits.

RestoreTask reads a date that is already stored, so it should not strand an archived task on an old, oddly written value. It uses CanonicalDate and falls back to the stored text when parsing fails. The restored task's CurrentDate is now written back. This includes the blank case, where the task lands on today's board and now also carries today's date, so the key and the field agree.

On the read side, GetTasks looks up CanonicalDate(date) ?? date. Any accepted spelling then finds the canonical board, and text that is not a date is looked up exactly as before. That keeps existing keys in old files that are not dates at all reachable. UpsertDiary normalises entry.Date only when it is not blank, so an entry saved today without a date behaves as it did. The check comes before the EntryId assignment, so a rejected entry gets no generated id.

Callers that pass "yyyy-MM-dd" today see identical keys and results. The task service formats dates with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), and DiaryService uses the same format for GetDiariesForDate and fixed, valid bounds for GetAllDiaries. The visible change for callers is the new ArgumentException from AddTask, UpdateTask and UpsertDiary when the date text is not a date. Another visible change is that a restored task with a blank date now carries today. The stored JSON format is unchanged. Only the spelling of new dates becomes uniform.

Tests should pin down several cases. AddTask with "2024-3-5" ends up under the "2024-03-05" key with CurrentDate and OriginalDate both "2024-03-05". GetTasks("2024/3/5") finds the task. GetDates orders "2024-03-05" before "2024-12-01". AddTask with "tomorrow" throws ArgumentException and leaves the file unchanged, and the rejected task has no Id assigned. UpdateTask with a bad date leaves StatusRevision untouched. An upserted diary dated "2024-3-5" appears in GetDiariesInRange("2024-03-01", "2024-03-31"). A task archived with a non-canonical stored date restores onto the canonical board.

@@ -81,23 +81,30 @@
 
     public List<string> GetDates() => Load().Boards.Keys.Order().ToList();
 
+    /// <summary>
+    /// Any accepted spelling of a date finds the same board. Text that is not a date is looked up as
+    /// given.
+    /// </summary>
     public List<TaskItem> GetTasks(string date) =>
-        Load().Boards.TryGetValue(date, out var tasks) ? tasks : [];
+        Load().Boards.TryGetValue(CanonicalDate(date) ?? date, out var tasks) ? tasks : [];
 
     public List<TaskItem> GetArchivedTasks() => Load().ArchivedTasks;
 
     public void AddTask(TaskItem task) => Change(data =>
     {
+        // Dates are checked before anything is assigned, so a rejected date leaves both the caller's
+        // object and the file untouched. A blank OriginalDate takes the normalised CurrentDate, so a
+        // task added with no dates gets today for both.
+        var currentDate = string.IsNullOrWhiteSpace(task.CurrentDate) ? GetToday() : NormalizeDate(task.CurrentDate);
+        var originalDate = string.IsNullOrWhiteSpace(task.OriginalDate) ? currentDate : NormalizeDate(task.OriginalDate);
         // The new id is one more than the highest id on any board or in the archive, and 1 for an
         // empty store. Example: active ids 3 and 7 plus archived 9 give 10. Only a deleted id that
         // was the highest can come back.
         task.Id = data.Boards.Values.SelectMany(tasks => tasks).Concat(data.ArchivedTasks)
             .Select(item => item.Id).DefaultIfEmpty(0).Max() + 1;
-        if (string.IsNullOrWhiteSpace(task.CurrentDate)) task.CurrentDate = GetToday();
+        task.CurrentDate = currentDate;
+        task.OriginalDate = originalDate;
         if (string.IsNullOrWhiteSpace(task.CreatedAt)) task.CreatedAt = Now();
-        // This runs after CurrentDate gets its default, so a task added with no dates gets today
-        // for both.
-        if (string.IsNullOrWhiteSpace(task.OriginalDate)) task.OriginalDate = task.CurrentDate;
         Board(data, task.CurrentDate).Add(task);
     });
 
@@ -110,10 +117,13 @@
     {
         var (board, current) = Find(data, task.Id);
         if (current is null) return;
+        // The date is checked before the status is stamped, so a rejected date changes nothing. A
+        // blank CurrentDate keeps the stored one as it is.
+        var date = string.IsNullOrWhiteSpace(task.CurrentDate) ? current.CurrentDate : NormalizeDate(task.CurrentDate);
         // Status stamps are applied only when the status differs from the stored one, so saving an
         // unchanged status keeps StatusRevision.
         if (current.Status != task.Status) StampStatus(task, task.Status);
-        if (string.IsNullOrWhiteSpace(task.CurrentDate)) task.CurrentDate = current.CurrentDate;
+        task.CurrentDate = date;
         // Remove and re-add moves the task to the board of its CurrentDate. It always lands at the
         // end of that list, even when the date is unchanged.
         board!.Remove(current);
@@ -159,7 +169,13 @@
         data.ArchivedTasks.Remove(task);
         // An empty string marks the task as not archived.
         task.ArchivedAt = "";
-        Board(data, string.IsNullOrWhiteSpace(task.CurrentDate) ? GetToday() : task.CurrentDate).Add(task);
+        // A stored date in another spelling is brought to "yyyy-MM-dd". One that is no date at all is
+        // kept, so an old entry can still be restored. The task's own CurrentDate always names the
+        // board it lands on.
+        task.CurrentDate = string.IsNullOrWhiteSpace(task.CurrentDate)
+            ? GetToday()
+            : CanonicalDate(task.CurrentDate) ?? task.CurrentDate;
+        Board(data, task.CurrentDate).Add(task);
     });
 
     /// <summary>
@@ -200,6 +216,8 @@
     /// </summary>
     public void UpsertDiary(DiaryEntry entry) => Change(data =>
     {
+        // A dated entry is stored as "yyyy-MM-dd", which the date lookups and ranges compare against.
+        if (!string.IsNullOrWhiteSpace(entry.Date)) entry.Date = NormalizeDate(entry.Date);
         if (string.IsNullOrWhiteSpace(entry.EntryId)) entry.EntryId = Guid.NewGuid().ToString("N");
         data.Diaries.RemoveAll(item => item.EntryId == entry.EntryId);
         data.Diaries.Add(entry);
@@ -237,6 +255,24 @@
         return board;
     }
 
+    private static readonly string[] DateFormats = ["yyyy-MM-dd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd"];
+
+    /// <summary>
+    /// Brings a date written as yyyy-M-d, yyyy/M/d, yyyy.M.d or yyyyMMdd to "yyyy-MM-dd", the fixed
+    /// width that key ordering and range comparisons rely on. Returns null when the text is not
+    /// such a date.
+    /// </summary>
+    private static string? CanonicalDate(string? date) =>
+        DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed)
+            ? parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Like CanonicalDate, but text that is not a date throws instead of being stored.
+    /// </summary>
+    private static string NormalizeDate(string date) =>
+        CanonicalDate(date) ?? throw new ArgumentException($"Not a valid date: '{date}'. Expected yyyy-MM-dd.", nameof(date));
+
     /// <summary>
     /// The revision goes up on every change. StartedAt and CompletedAt are overwritten each time
     /// the task enters that status. Leaving Done does not clear CompletedAt.
